Stored OGV values and variable expiration dates can be converted into rows but not back. Code that reads a saved code check has to repeat the enum cast and the field pairing itself. Support turning both kinds of row back into their original values, leaving what is stored unchanged.

The converters for these two child rows go one way only. An Ogv is saved through an int cast into OgvEntity, and a KeyValuePair of string and DateTime is split into Number and ExpirationDate on VariableExpirationEntity. Neither has a counterpart beside it, so whoever loads such rows must know that the int is really an Ogv and which column is the key. That knowledge belongs next to the code that writes the rows.

I add one CreateModel extension per row type, each placed directly after the ToEntity it reverses, so the two directions can be compared at a glance. For expirations I return a single pair instead of building a whole dictionary. The write side works pair by pair, and a dictionary builder would have to decide what happens when two rows share a Number. That decision is better left to the caller, who can collect the pairs as needed. CodeCheckId is not part of either result: it is the parent id handed in by the caller on writing, so rows have to be matched to their code check before they are converted.

Take an OgvEntity with Ogv equal to 2. Today a reader gets the bare int 2 and must cast it; with the new overload it gets (Ogv)2. The cast has no range check, so a stored number without a named member comes back as an unnamed enum value and does not fail. A row with Number "A1" and ExpirationDate 2025-03-01 today yields two loose properties; afterwards it yields a pair with Key "A1" and Value 2025-03-01.

The ToEntity bodies stay as they are, so saved data keeps its format. The new overloads differ from each other by entity type, and existing calls probably resolve as before, since they pass other types. A test should send an Ogv and a pair through ToEntity and CreateModel and expect equal values back, and should also pin the unnamed enum number.

@@ -153,6 +153,14 @@
 		}
 
 		/// <summary>
+		/// Reverses the int cast above with no range check; the parent id is not part of the result.
+		/// </summary>
+		public static Ogv CreateModel(this OgvEntity entity)
+		{
+			return (Ogv)entity.Ogv;
+		}
+
+		/// <summary>
 		/// Each dictionary pair becomes one row: the key goes to Number and the date to
 		/// ExpirationDate.
 		/// </summary>
@@ -164,6 +172,15 @@
 				Number = variableExpiration.Key,
 				ExpirationDate = variableExpiration.Value
 			};
+		}
+
+		/// <summary>
+		/// Turns one row back into its pair: Number becomes the key and ExpirationDate the value.
+		/// Rows are not merged, so a caller building a dictionary must handle repeated numbers.
+		/// </summary>
+		public static KeyValuePair<string, DateTime> CreateModel(this VariableExpirationEntity entity)
+		{
+			return new KeyValuePair<string, DateTime>(entity.Number, entity.ExpirationDate);
 		}
 
 		/// <summary>
